PrintNode fails on negative codes whenever a captionToken table is assigned. A code such as -1, whether passed in directly or produced by the mapping step before the table, ends in an IndexOutOfRangeException instead of a result. Without a table the same code is simply returned. A negative code should come back unchanged, exactly as codes too large for the table already do, so that one unmappable code cannot abort the work around it. Results for every code that the table does cover must stay the same, and the comments should state the full range.

PrintNode ends by translating the code through captionToken. The test in front of that lookup asks three things: that the table is not null, that the code is below captionToken.Length, and that the code is below 0x100. All of these are about the table being present or the code being too large. Nothing asks whether the code is too small, and since wrapperSet is a signed int, that is a real gap and not a theoretical one.

With a 300-entry table, no outputHandle and a code of -1, the present condition evaluates -1 < 300 and -1 < 0x100, both true, and then reads captionToken[-1]. That throws IndexOutOfRangeException. With the lower bound in place, the same call returns -1. Code 280 against the same table is 280 today, because it fails the 0x100 test, and it is still 280 afterwards. Code 65 yields captionToken[65] both before and after.

There are two ways a negative code can get there. The argument itself may be negative, or the value may come out of LoadDrive and GenerateTemplate, whose result is written back into wrapperSet just before the table is consulted. Whether GenerateTemplate really uses a negative number for a code it cannot place still has to be checked, but its result is an int as far as this method is concerned, and nothing here narrows it. So the range has to be tested after the mapping; a check at the top of PrintNode would miss the second route.

The right answer for such a code is already set by the method. When the table is null, or the code lies beyond it, PrintNode hands the code back untouched. A negative code is just another one the table has no entry for, so returning it as it stands follows the existing rule. Clamping it to 0 would be worse: it would silently swap in whatever entry sits at index 0, and the caller would lose the sign that says something was not found.

I also considered skipping LoadDrive and GenerateTemplate for negative arguments. That would change what those two receive today, and they may have their own treatment of such values. The failure I can prove is in the array access, so I leave the mapping step alone and correct only the table lookup.

The smallest cure is one more comparison inside the existing condition. It would work, but the condition would then hold a null test and three range tests in one line, nested in a branch that also has to repeat the return of the unchanged code. I prefer to move the lookup into a small private method, RemapCode, where each reason for leaving a code alone reads separately and the array is indexed only at the very end. PrintNode then just returns its result, and the outer branch on ResolveControl keeps its shape.

The 0x100 limit moves along with the lookup and gets a name, RemapLimit, because the field comment and the new method both depend on it and a bare number beside captionToken.Length is easy to mistake for the table size. Its value is unchanged. It remains separate from the length test, since the table can be shorter or longer than 256 entries and the smaller of the two decides.

The edges are worth spelling out. Code 0 must still be translated, so the new test is strictly code < 0. Code 255 is translated if the table reaches that far, and 256 never is. An empty table returns every code, because even 0 is at or above a length of 0. The entries are ushort, so a translated result is never negative; a negative result from PrintNode therefore always means the code was passed through.

For callers the only noticeable difference is that an exception becomes a return value. I know that the program fills this table by assigning ReplaceWindow, so the failing path is open to any instance set up that way. Code that receives a negative result from PrintNode can already meet one when no table is set, so it probably copes, though that is worth a look. The comments need care too: the field comment says that any code below the length and 256 is replaced, which reads as including negatives, so it should state the lower bound, and the file header and the method summary should say what happens outside the range.

A test should assign a table of 300 distinct entries with ResolveControl present and outputHandle null, then pin -1 and int.MinValue as returned unchanged, 0 and 255 as translated, and 256 and 280 as returned unchanged. A ten-entry table should add 9 as translated and 10 as untouched. One more case with outputHandle set, where GenerateTemplate produces a negative number, would guard the position of the check after the mapping, if such a result can be arranged.

@@ -6,7 +6,8 @@
  * 15-wide valuesCount default. UnregisterForm first searches currentColor with the 77-wide
  * propStoreAvailable default and then falls back to queryHeader. PrintNode passes a code through
  * outputHandle, rootName.ResolveControl and the captionToken table, all of which are set only
- * through the properties.
+ * through the properties. A code that the captionToken table has no entry for, a negative one
+ * included, leaves PrintNode without that last translation.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -43,10 +44,16 @@
         private ServerLayout outputHandle;
 
         /// <summary>
-        /// Translation table for PrintNode: a code below both its length and 256 is replaced by the
-        /// entry at that index.
+        /// Translation table for PrintNode: a code that is not negative and lies below both its
+        /// length and RemapLimit is replaced by the entry at that index. Any other code is left
+        /// as it is.
         /// </summary>
         private ushort[] captionToken;
+
+        /// <summary>
+        /// First code that captionToken never translates, however long the table is.
+        /// </summary>
+        private const int RemapLimit = 0x100;
 
         private ushort[] messageMap;
 
@@ -395,7 +402,8 @@
         /// Returns the code unchanged unless rootName.ResolveControl is set, so ClearPage must be
         /// assigned before the first call. When outputHandle is also set, LoadDrive and then
         /// ResolveControl.GenerateTemplate map the code. The captionToken remap is applied whether
-        /// or not that mapping ran.
+        /// or not that mapping ran; a code outside the range of that table, a negative one
+        /// included, is returned as it stands.
         /// </summary>
         internal int PrintNode(int wrapperSet)
         {
@@ -406,21 +414,39 @@
                     wrapperSet = outputHandle.LoadDrive(wrapperSet);
                     wrapperSet = rootName.ResolveControl.GenerateTemplate(wrapperSet);
                 }
-                // The table applies only to codes under 256 that are within its length; for
-                // example, with a 300-entry table, code 280 is returned as is.
-                if ((captionToken != null) && (wrapperSet < captionToken.Length) && (wrapperSet < 0x100))
-                {
-                    return captionToken[wrapperSet];
-                }
-                else
-                {
-                    return wrapperSet;
-                }
+                // The range is tested after the mapping, because the code that reaches the table
+                // may be one that GenerateTemplate returned and not the argument.
+                return RemapCode(wrapperSet);
             }
             else
             {
                 return wrapperSet;
             }
+        }
+
+        /// <summary>
+        /// Replaces a code by its captionToken entry. Without a table, and for any code that is
+        /// negative, at or above RemapLimit or past the end of the table, the code is returned
+        /// unchanged; for example, with a 300-entry table, codes -1 and 280 both come back as they
+        /// are, while 65 gives captionToken[65].
+        /// </summary>
+        private int RemapCode(int code)
+        {
+            if (captionToken == null)
+            {
+                return code;
+            }
+            // A negative code would pass both upper bounds below, so it needs a test of its own
+            // before the table is indexed.
+            if (code < 0)
+            {
+                return code;
+            }
+            if ((code >= RemapLimit) || (code >= captionToken.Length))
+            {
+                return code;
+            }
+            return captionToken[code];
         }
     }
 }
